The cage defend mission only knows difficulty tiers 1, 2 and 3. Any other value from the mission's difficulty gets no extra cage health, and the two opening timed waves send nobody, even though the steps still move on. A higher-tier mission, or an unusually low value, therefore plays as an almost empty defence with fragile cages. Higher difficulties should play like the hardest tuned tier and values below 1 like the easiest, for both the cage health bonus and the opening waves. Tiers 1 to 3 must behave exactly as they do today.

OnMissionSetup gives both cages a health bonus through three separate blocks guarded by GetMissionDifficulty() == 1, == 2 and == 3. Each block reads the cage's health and adds 4, 5 or 6 times that as a bonus. The comment in those lines already says that any other difficulty value adds none. Update's step at the 20 mark works the same way. After starting the survival timer and re-rolling m_i and m_y, it has three blocks keyed on the exact values 1, 2 and 3, each creating three single-group spawners. The step at the 42 mark has its own three exact-match blocks for the SwordsmenWithLeader group. Its comment also notes that any other value sends nobody but still advances the step.

So the gap is clear from the code itself. Every difficulty-dependent decision in this mission is an exact equality test against the three tuned tiers. Nothing falls back for a value outside them. If GetMissionDifficulty ever returns 4, the cages keep their base health, and the first two timed steps set m_check and create no spawners. The mission then has no pressure until later, and the cages have less health than at the easiest tier. This is the opposite of what a higher difficulty should mean. A value of 0 or below has the same hole.

What I want is one place that turns the raw difficulty into a tuned tier: values above 3 become 3, values below 1 become 1, and 1 to 3 pass through unchanged. Every difficulty check in this class then reads that tier instead of the raw value. I'll add a small private method beside the other overrides near the top of the class. Its body is Mathf.Clamp(GetMissionDifficulty(), 1, 3). UnityEngine is already imported, and GetMissionDifficulty is probably an int, since it is compared against integer literals everywhere here. Because the helper is private, nothing outside this class is affected, and the base class API stays as it is.

For the health bonus, I also want to fold the three nearly identical blocks into one. The multipliers 4, 5 and 6 are exactly the tier plus 3. With a clamped tier, a single multiplier computed as GetTunedDifficulty() + 3 gives the same bonus as before for tiers 1 to 3. It gives the tier 3 bonus above that and the tier 1 bonus below. Keeping three blocks, each reading the clamped tier, would also work. But they would only repeat the same four statements with a different literal, and one computed multiplier is easier to keep in step with the comment. The order stays the same: read m_cart's health, add its bonus, then read m_cart2's health and add its bonus. Each cage's bonus is still based on its own health read just before.

I considered extrapolating instead of clamping, so that difficulty 4 would give 7 times the health. The formula tier + 3 makes that tempting. The waves, though, cannot extrapolate. The opening groups are hand-picked per tier (group names, counts, delays, and at tier 3 a Bush path for the third group), so there is no natural difficulty 4 version of them. Clamping everything to the same tier keeps health and waves consistent with each other, and every out-of-range mission then plays as a real, tested configuration. Whoever tunes a true tier 4 later can widen the clamp and add blocks.

For the two wave steps, I'll keep the blocks as they are and only switch their conditions from GetMissionDifficulty () == N to the tuned tier. The spawner contents, delays and path choices are untouched. The comments that claimed other values send nothing need mending. At the 42 mark, the comment will say that difficulties 1 and 2 send four, difficulty 3 and above sends three, and values below 1 play as 1. The tier 3 comment at the 20 mark will say it applies from 3 upwards. The Stats comment will state the clamping in place of "adds none".

Now a worked example at difficulty 4 with a cage whose health reads 300. Today none of the three health blocks match, so no bonus is added and the cage stays at 300. When the mission timer passes 20, m_check becomes 0 and the survival timer starts, but no spawner is created. At 42, m_check becomes 1 and again nothing spawns. With the change, the tier is 3 and the multiplier 6, so the cage gets an 1800 bonus. At the 20 mark the mission creates the tier 3 set: three SwordsmenBasic on Road m_i at once, three ArchersBasic reversed on Road m_y after 14, and three SwordsmenBasic on Bush m_y after 29. At 42, three SwordsmenWithLeader go on Road m_y.

At difficulty 0 with the same 300 health, today there is again no bonus and no opening waves. After the change, the tier is 1. The cage gets a bonus of 4 × 300 = 1200. The 20 mark brings two SwordsmenBasic, then four ArchersBasic after 12, then two SwordsmenBasic after 27. The 42 mark brings four SwordsmenWithLeader. At difficulty 2 nothing moves: the clamp returns 2, the multiplier is 5, 300 health still gets a 1500 bonus as the existing comment says, and the tier 2 blocks fire exactly as before.

The blocks stay mutually exclusive. The clamped value is exactly one of 1, 2 or 3, so exactly one block fires per step. Before, zero or one did. The step variable still advances the same way, so the later marks are reached just as they are today.

I'll call the helper at each check rather than caching its result in a field. Difficulty is probably fixed for the life of a mission, but calling it keeps the behaviour identical to today's repeated GetMissionDifficulty calls if that ever changes. It also avoids a new field that setup would have to initialise before Update runs. The helper is also cheap: one call and a clamp.

Some things to watch in the code shape. The tab-indented AddStatBonus lines keep their mixed indentation style at the new, shallower nesting level. The health bonus stays a float multiplication, as cart * 4 was before. The helper needs no new import. OnEntityDestroyed does not depend on difficulty, so it stays untouched. The class header's description, health that scales with difficulty, remains true.

A test should pin down three things. First, for difficulties 1, 2 and 3, the health bonus is 4, 5 and 6 times the read health, and the spawner configs at the 20 and 42 marks match today's exactly. Second, a difficulty above 3, say 4 or 7, produces the same bonus multiplier and the same spawners as difficulty 3. Third, 0 and a negative value behave exactly like difficulty 1. It is also worth asserting that exactly three spawners are created at the 20 mark and one at the 42 mark, whatever the difficulty.

@@ -65,6 +65,15 @@
     {
         return 2f;
     }
+
+    /// <summary>
+    /// Difficulty tier used for the cage health bonus and the opening waves. Only tiers 1, 2 and
+    /// 3 are tuned, so difficulties above 3 play as 3 and difficulties below 1 play as 1.
+    /// </summary>
+    private int GetTunedDifficulty()
+    {
+        return Mathf.Clamp(GetMissionDifficulty(), 1, 3);
+    }
     
     /// <summary>
     /// Survival length of 1 min 45 s given to the base class; Update calls StartSurvivalTimer at
@@ -119,30 +128,14 @@
         m_cart2.AlwaysVisible = true;
         
         //Stats
-        if (GetMissionDifficulty() == 1)
-        {
-            // Difficulties 1, 2 and 3 add a health bonus of 4, 5 or 6 times the health read just
-            // before; e.g. 300 health at difficulty 2 gets a 1500 bonus. Any other difficulty
-            // value adds none.
-            float cart = m_cart.CurrentData.GetStat(StatType.Health);
-			m_cart.CurrentData.AddStatBonus (StatType.Health, cart * 4);
-            float cart2 = m_cart2.CurrentData.GetStat(StatType.Health);
-			m_cart2.CurrentData.AddStatBonus (StatType.Health, cart2 * 4);
-        }
-        if (GetMissionDifficulty() == 2)
-        {
-            float cart = m_cart.CurrentData.GetStat(StatType.Health);
-			m_cart.CurrentData.AddStatBonus (StatType.Health, cart * 5);
-            float cart2 = m_cart2.CurrentData.GetStat(StatType.Health);
-			m_cart2.CurrentData.AddStatBonus (StatType.Health, cart2 * 5);
-        }
-        if (GetMissionDifficulty() == 3)
-        {
-            float cart = m_cart.CurrentData.GetStat(StatType.Health);
-			m_cart.CurrentData.AddStatBonus (StatType.Health, cart * 6);
-            float cart2 = m_cart2.CurrentData.GetStat(StatType.Health);
-			m_cart2.CurrentData.AddStatBonus (StatType.Health, cart2 * 6);
-        }
+        // Tiers 1, 2 and 3 add a health bonus of 4, 5 or 6 times the health read just before;
+        // e.g. 300 health at difficulty 2 gets a 1500 bonus. Difficulties above 3 get the tier 3
+        // bonus and difficulties below 1 get the tier 1 bonus.
+        float healthMultiplier = GetTunedDifficulty() + 3;
+        float cart = m_cart.CurrentData.GetStat(StatType.Health);
+		m_cart.CurrentData.AddStatBonus (StatType.Health, cart * healthMultiplier);
+        float cart2 = m_cart2.CurrentData.GetStat(StatType.Health);
+		m_cart2.CurrentData.AddStatBonus (StatType.Health, cart2 * healthMultiplier);
         //Stats
         
         DeployEnemy ("FoodBox", "ObjectSmall" + FGRandom.GetRandomInt(1, 5), false, GetMission().GetEnemyLevel());
@@ -191,7 +184,8 @@
             m_i = FGRandom.GetRandomInt(1, 3);
             m_y = FGRandom.GetRandomInt(1, 3);
             
-            if(GetMissionDifficulty () == 1)
+            // The groups follow the tuned tier, so out-of-range difficulties still get one set.
+            if(GetTunedDifficulty () == 1)
             {
             CreateSpawner(new SpawnConfig
                 {
@@ -224,7 +218,7 @@
             });
             }
             
-            if(GetMissionDifficulty () == 2)
+            if(GetTunedDifficulty () == 2)
             {
             CreateSpawner(new SpawnConfig
                 {
@@ -257,8 +251,8 @@
             });
             }
             
-            // At difficulty 3 the third group takes a Bush path instead of a Road.
-            if(GetMissionDifficulty () == 3)
+            // At difficulty 3 and above the third group takes a Bush path instead of a Road.
+            if(GetTunedDifficulty () == 3)
             {
             CreateSpawner(new SpawnConfig
                 {
@@ -298,9 +292,9 @@
         {
             m_check = 1;
 
-            // Difficulties 1 and 2 send four enemies, difficulty 3 sends three; any other value
-            // sends none but still advances the step.
-            if(GetMissionDifficulty () == 1)
+            // Difficulties 1 and 2 send four enemies, difficulty 3 and above sends three, and
+            // difficulties below 1 play as 1.
+            if(GetTunedDifficulty () == 1)
             {
             CreateSpawner(new SpawnConfig
                 {
@@ -313,7 +307,7 @@
             });
             }
             
-            if(GetMissionDifficulty () == 2)
+            if(GetTunedDifficulty () == 2)
             {
             CreateSpawner(new SpawnConfig
                 {
@@ -326,7 +320,7 @@
             });
             }
             
-            if(GetMissionDifficulty () == 3)
+            if(GetTunedDifficulty () == 3)
             {
             CreateSpawner(new SpawnConfig
                 {
